Group rows in the report grid can show totals for two columns at most, and when the balance is on, those two collapse into one difference. A report with quantity, tax and amount columns has nowhere to put its third total. Let callers ask for any number of further totalled columns, each with its own number format. Their totals should follow the existing text in the order given, and also after the balance. Clearing the detail columns should forget these further columns. Reports that ask for nothing extra must keep exactly the group text they have today.

The limit of two is built into the data, not only into the public surface. RunningTotals has a Total1 and a Total2, AddToTotals takes exactly two doubles, CreateTotals takes the same two, and CalculateGroupFilters carries one flag and one local per column. A third total has nowhere to go in any of these, so the whole chain from reading a cell to writing the text has to stop counting columns by name.

The balance makes the limit tighter. When withBalance is set, the text gets Total1 minus Total2, and the branch that prints separate totals is skipped. A report that wants a balance can therefore show one figure besides the row count, even though both sums are sitting in the running totals.

The cheapest route is a CalcCol3 beside the existing two, with a Total3, another parameter and another flag. I reject it because it repeats the same shape and only moves the limit by one. A list of further columns removes the limit, and it can hold TowStringsValue, the type that already pairs a column key in Value1 with a number format in Value2.

I also don't want to replace CalcCol1 and CalcCol2 with the list. They are public properties that existing report code probably sets, and the balance depends on which one is first and which is second. So they stay as they are, and ExtraCalcCols holds only what comes after them. Making the field readonly means callers can fill or empty the list but cannot swap it for null, so the calculation can walk it without a check.

Internally I want one ordered list of columns. GetCalcCols always puts CalcCol1 at position 0 and CalcCol2 at position 1, even when they have no name, and then adds the named extras. The fixed positions matter: if blank columns were dropped there too, a report with only CalcCol2 set would shift it into slot 0 and the balance would change sign. Blank extras can be dropped safely, because nothing refers to them by position.

RunningTotals then holds an array of sums with one element per column, plus the count. I turn it from a struct into a small private class, because otherwise raising Count means building a new struct and storing it back in the list for every row and level. With a class, AddToTotals can add to the entry directly. The danger with arrays is two levels sharing one, which would make an inner reset wipe an outer total. CreateTotals allocates a new array on every call, and both the growth loop and ResetTotals go through it, so each level owns its sums.

The array of values read from the current row is reused from row to row. That is safe because AddToTotals only reads it and never stores it. Its elements start at zero, and an unnamed column is never read, so it contributes 0 throughout, as n and o do at present.

Take a level-0 group with two normal level-1 rows, CalcCol1 naming a column whose values are 10 and 15 with format "0.00" and whose Tag is Amount. Today entry 0 ends with Count 2 and Total1 25, and the group text gains "=2 or TypeWord='كل' and Amount=25.00". A quantity column holding 3 and 4 cannot appear unless it takes the CalcCol2 place, and a further one cannot appear at all.

With the new code and no extras, entry 0 has Count 2 and sums of 25 and 0, the second slot has no name and is skipped, and the text is the same. If the quantity column is put in the extras with format "0" and a Tag of Qty, the sums are 25, 0 and 7, and the text continues with " or TypeWord='كل' and Qty=7". Each total goes through the same rounding to four places and the same use of the column's Tag as the two existing ones, so I move that wording into GetTotalText rather than write it a third time.

For the balance, suppose CalcCol1 sums to 100 and CalcCol2 to 40. The text shows 60 in the CalcCol1 format now and still does, unrounded as before. The loop over separate totals then starts at slot 2, so the two columns behind the balance stay hidden and only extras follow. A caller who wants one of those sums beside the balance can name the same column again as an extra, since each entry has its own slot. That seems more useful than another switch.

The early exit needs care as well. Currently the scan runs only if the balance is on or one of the two columns has a name. A report that sets only extras must get its totals too, so the condition becomes the balance or any named column in the combined list. A list with nothing but blank names still leaves the group rows alone. In the text, both the count and the totals already depend on the running list being non-empty, so I gather them under a single check and fetch the entry once. The count is still printed only when it is above zero, while the totals are printed regardless of it, which keeps the present rule.

ClearCols is the other place that has to know. It empties Details.Cols, so any extra naming one of those columns would afterwards point at nothing, and reading a cell by that key would probably throw at the next grouping. The main report form calls ClearCols and then adds its columns afresh, so a leftover entry from one report would reach the next. I empty the extras just before the columns go, in case removing columns causes a regroup. The consequence is that extras have to be added after ClearCols, and the comment on the field should say so. I leave CalcCol1 and CalcCol2 untouched there, because changing when they reset is a different decision and would alter what callers get today.

Several comments speak of Total1, Total2 or of two calculated columns, and those have to move with the code, including the description at the top of the file.

Tests should first pin the unchanged text: one column, two columns, CalcCol2 alone, and the balance with its sign. After that they should cover two extras in the order they were added, extras with no CalcCol1 or CalcCol2, and extras after a balance. A two-level grouping is the important case, with subgroups of quantity 3 and 4 under one parent: the subgroups must show 3 and 4 and the parent 7, which fails if levels share an array or a reset reaches too far. A last test should call ClearCols and check that the extras are empty.

@@ -5,7 +5,8 @@
  * wire their events. Focus events record which grid is current, and ForeColor, CurrentGrid and the
  * footer's find/replace hand-off act on that grid. When the selection changes, the selected detail
  * cells are summed into PutSumIn or the footer's first cell. After grouping, each group row's text
- * is rebuilt from running counts and totals of the columns named in CalcCol1 and CalcCol2.
+ * is rebuilt from running counts and totals of the columns named in CalcCol1, CalcCol2 and
+ * ExtraCalcCols.
  */
 using System;
 using System.Collections.Generic;
@@ -554,6 +555,8 @@
         /// </summary>
         public void ClearCols()
         {
+            // The extra totals name columns that are about to go, so they are dropped first.
+            ExtraCalcCols.Clear();
             Details.Cols.Clear();
             iGCol c = Details.Cols.Add("دث", Classes.ProgramLanguage.Term("دث"), 1);
             c.SortType = iGSortType.None;
@@ -761,12 +764,19 @@
 
         /// <summary>
         /// Value1 names the details column to total and Value2 is the number format for its total.
-        /// withBalance shows Total1 minus Total2 instead of separate totals.
+        /// withBalance shows the first total minus the second instead of those two separately.
         /// </summary>
         private TowStringsValue calcCol1;
         private TowStringsValue calcCol2;
         private bool withBalance = false;
 
+        /// <summary>
+        /// Further details columns to total in the group rows, with Value1 and Value2 used as in
+        /// CalcCol1. Their totals follow those of CalcCol1 and CalcCol2, or the balance, in list
+        /// order. ClearCols empties the list, so fill it after that call and before grouping.
+        /// </summary>
+        public readonly List<TowStringsValue> ExtraCalcCols = new List<TowStringsValue>();
+
         public bool WithBalance
         {
             get
@@ -804,14 +814,38 @@
         }
 
         /// <summary>
-        /// One entry per group level: the sums of the two calculated columns and the count of
-        /// normal rows.
-        /// </summary>
-        private struct RunningTotals
-        {
-            public double Total1;
-            public double Total2;
+        /// One entry per group level: the sums of the calculated columns, in the order given by
+        /// GetCalcCols, and the count of normal rows.
+        /// </summary>
+        private class RunningTotals
+        {
+            public double[] Totals;
             public int Count;
+        }
+
+        /// <summary>
+        /// CalcCol1 and CalcCol2 always take positions 0 and 1, even when unnamed, because the
+        /// balance relies on them. The named extra columns follow.
+        /// </summary>
+        private List<TowStringsValue> GetCalcCols()
+        {
+            List<TowStringsValue> result = new List<TowStringsValue>();
+            result.Add(calcCol1);
+            result.Add(calcCol2);
+            foreach (TowStringsValue c in ExtraCalcCols)
+            {
+                if (!Classes.Functions.NoText(c.Value1))
+                    result.Add(c);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The group-row text for one column's total, rounded to four places before formatting.
+        /// </summary>
+        private string GetTotalText(TowStringsValue c, double e)
+        {
+            return " or TypeWord='كل' and " + Details.Cols[c.Value1].Tag + "=" + Math.Round(e, 4).ToString(c.Value2);
         }
 
         /// <summary>
@@ -819,29 +853,27 @@
         /// down to 0. Entry k therefore holds every normal row at level k or deeper since entry k
         /// was last reset.
         /// </summary>
-        private void AddToTotals(int c, ref List<RunningTotals> e, double f, double g)
+        private void AddToTotals(int c, ref List<RunningTotals> e, double[] f)
         {
             while (c + 1 > e.Count)
-            {
-                RunningTotals i;
-                i.Total1 = 0;
-                i.Total2 = 0;
-                i.Count = 0;
-                e.Add(i);
-            }
+                e.Add(CreateTotals(f.Length));
             for (int j = c; j > -1; j--)
             {
-                e[j] = CreateTotals(e[j].Total1 + f, e[j].Total2 + g, e[j].Count + 1);
-            }
-        }
-
-        private RunningTotals CreateTotals(double c, double e, int f)
+                for (int k = 0; k < f.Length; k++)
+                    e[j].Totals[k] += f[k];
+                e[j].Count++;
+            }
+        }
+
+        /// <summary>
+        /// A zeroed entry for c columns, with an array of its own so that levels never share sums.
+        /// </summary>
+        private RunningTotals CreateTotals(int c)
         {
             return new RunningTotals
             {
-                Count = f,
-                Total1 = c,
-                Total2 = e
+                Count = 0,
+                Totals = new double[c]
             };
         }
 
@@ -852,7 +884,7 @@
         {
             for (int f = c; f < e.Count; f++)
             {
-                e[f] = CreateTotals(0, 0, 0);
+                e[f] = CreateTotals(e[f].Totals.Length);
             }
         }
 
@@ -879,13 +911,12 @@
         {
             if (Details.GroupObject.Count == 0) return;
             List<RunningTotals> i = new List<RunningTotals>();
-            bool j = !Classes.Functions.NoText(calcCol1.Value1);
-            bool l = !Classes.Functions.NoText(calcCol2.Value1);
+            List<TowStringsValue> cols = GetCalcCols();
+            bool j = cols.Exists(q => !Classes.Functions.NoText(q.Value1));
             bool m = withBalance;
-            if (m || l || j)
-            {
-                double n = 0;
-                double o = 0;
+            if (m || j)
+            {
+                double[] n = new double[cols.Count];
                 for (int s = Details.Rows.Count - 1; s > -1; s--)
                 {
                     // Only rows whose key equals this literal are visited, both normal rows and
@@ -894,11 +925,13 @@
                     {
                         if (Details.Rows[s].Type == iGRowType.Normal)
                         {
-                            // n and o carry over between rows, so an unnamed column contributes 0
-                            // throughout.
-                            if (j) n = Classes.Functions.CNumber(Details.Cells[s, calcCol1.Value1].Value);
-                            if (l) o = Classes.Functions.CNumber(Details.Cells[s, calcCol2.Value1].Value);
-                            AddToTotals(Details.Rows[s].Level, ref i, n, o);
+                            // An unnamed column is never read, so it contributes 0 throughout.
+                            for (int k = 0; k < cols.Count; k++)
+                            {
+                                if (!Classes.Functions.NoText(cols[k].Value1))
+                                    n[k] = Classes.Functions.CNumber(Details.Cells[s, cols[k].Value1].Value);
+                            }
+                            AddToTotals(Details.Rows[s].Level, ref i, n);
                         }
                         else
                         {
@@ -911,22 +944,21 @@
                                 // The row directly below is either a subgroup row or a normal row,
                                 // one level deeper, so Level - 1 is this group row's own level.
                                 // For example, with two normal level-1 rows valued 10 and 15 under
-                                // a level-0 group, entry 0 holds Count 2 and Total1 25, appending
-                                // "=2".
+                                // a level-0 group, entry 0 holds Count 2 and Totals[0] 25,
+                                // appending "=2".
                                 if (i.Count > 0)
-                                    if (i[Details.Rows[s + 1].Level - 1].Count > 0)
+                                {
+                                    RunningTotals w = i[Details.Rows[s + 1].Level - 1];
+                                    if (w.Count > 0) v += "=" + w.Count;
+                                    // The balance uses the format of CalcCol1 and is not rounded.
+                                    // It stands in for the first two totals, so only the extra
+                                    // columns are listed after it.
+                                    if (m) v += " or TypeWord='كل' and " + Translator.Term("TypeVal") + "=" + (w.Totals[0] - w.Totals[1]).ToString(calcCol1.Value2);
+                                    for (int k = m ? 2 : 0; k < cols.Count; k++)
                                     {
-                                        string x = v;
-                                        int wa = i[Details.Rows[s + 1].Level - 1].Count;
-                                        v = x + "=" + wa + "";
+                                        if (!Classes.Functions.NoText(cols[k].Value1))
+                                            v += GetTotalText(cols[k], w.Totals[k]);
                                     }
-                                // The balance uses the format of CalcCol1 and is not rounded. The
-                                // separate totals are rounded to four places first.
-                                if (m && i.Count > 0) v += " or TypeWord='كل' and " + Translator.Term("TypeVal") + "=" + (i[Details.Rows[s + 1].Level - 1].Total1 - i[Details.Rows[s + 1].Level - 1].Total2).ToString(calcCol1.Value2) + "";
-                                else if (i.Count > 0)
-                                {
-                                    if (j) v = v + " or TypeWord='كل' and " + Details.Cols[calcCol1.Value1].Tag + "=" + Math.Round(i[Details.Rows[s + 1 ].Level - 1].Total1, 4).ToString(calcCol1.Value2) + "";
-                                    if (l) v = v + " or TypeWord='كل' and " + Details.Cols[calcCol2.Value1].Tag + "=" + Math.Round(i[Details.Rows[s + 1].Level - 1].Total2, 4).ToString(calcCol2.Value2) + "";
                                 }
                             }
                             Details.Rows[s].RowTextCell.Value = v;
